Adding a defence unit today means typing its key into four separate tables: name, description, tutorial and title. The tower tutorial table likewise repeats every tower key from the tower description table. The codes follow a fixed pattern, so this is copying by hand, and a forgotten or mistyped line leaves a unit or tower with no text or the wrong text. Each unit key should be written once, and tower tutorial codes should follow the tower descriptions. Tower titles do not follow one pattern and stay listed. Every existing key must keep its present value.

The three unit code tables are the same list written three times. UnitInfoStrMatch, UnitInfoTitleStrMatch and UnitInfoTutorialStrMatch each receive nineteen Add calls with the same keys, 1 to 9, 1010, 11, 1012 and so on up to 19, and UnitName uses those keys once more. Nothing ties the lists together except the care of whoever types them.

The tower side has the same shape. SetTowerinfoTutorialMatch lists 43 keys by hand, yet its own summary says that each value is the matching TowerInfoStrMatch value plus 1520. When a comment can state the whole table in one sentence, the code can compute it, and then the sentence cannot drift away from the data.

I find no wrong value in the tables I am about to replace, so this is about the next change and not a present bug. If someone adds a twentieth unit and forgets the tutorial line, nothing complains at construction. The gap appears only when a screen asks for that key, and an indexer lookup on a Dictionary then throws KeyNotFoundException. A mistyped value is quieter still, because it simply shows another entry's text.

The unit codes depend only on the unit's position. A key is either the bare position or 1000 plus the position, so the remainder after dividing by 1000 gives the position in both cases. Titles are 1500 plus the position and tutorials are 1600 plus it. Descriptions start at 200 for position 1, so their base is 199. The odd-looking 199 deserves a short comment, since the other two bases are round numbers.

Take key 1012. The present lines write 211, 1512 and 1612 into the description, title and tutorial tables. With the computed form the position is 12, and 199, 1500 and 1600 plus 12 give the same three numbers. Key 19 has no thousand in it, so the remainder is 19 and the results are 218, 1519 and 1619, again as listed today.

For the towers, key 111 has description code 106 and tutorial code 1626, and 106 plus 1520 is 1626. Key 811 has 142 and 1662, which is the same step. I also check the group boundaries, because the values do not run in key order: 211 gives 1620, below the 1626 of 111. That is no obstacle, since I add to the paired value and never count upwards through the keys.

I need one place that owns the unit keys, and UnitName is the natural one. A name is the only thing about a unit that cannot be computed, so its line has to be typed anyway. A separate array of keys beside the names would still leave two lists to keep in step, which is a smaller version of the same problem. Taking the keys from UnitName means one line per unit.

Another route is to derive titles and tutorials from UnitInfoStrMatch by adding 1301 and 1401, mirroring the tower approach. I prefer the position form, because the existing comments already explain these codes in terms of position and the bases stay recognisable. For towers there is no such rule on the key, so copying from the description table with an offset is the honest expression there.

The tower title table tempts me as well, but it does not fit. Key 211 goes from 100 to 1521, a step of 1421, while 411 goes from 130 to 1558, a step of 1428. I cannot tell from the numbers alone whether that is intended, and it would have to be checked against the text files. I leave those values exactly as they are and record in the summary why that table is still written out, so nobody folds it into the same scheme by assumption.

The order of calls in the constructor starts to matter. SetUnitName currently runs after the three code tables, and if it stayed there they would walk an empty dictionary and end up empty without any error. It therefore has to move ahead of them. SetTowerinfoMatch already runs before SetTowerinfoTutorialMatch, so that pair only needs a comment saying that the order is now a requirement. The names are literal strings and need nothing from the other tables, so moving them is safe.

The three unit methods would otherwise hold the same loop, so I put it in one small private helper that takes the target table and the base code. The Set methods keep their names and their place in the constructor, and each shrinks to a single call whose base says what the table means. The loop only reads UnitName and writes to a different dictionary, so it never modifies the collection being enumerated. The same holds for the tower loop.

Nothing changes for callers. The dictionaries stay public, with the same names and types, and hold the same keys and values once the constructor returns. GameContext builds the object and then loads several regions, and none of the loading code is involved. Dictionary makes no promise about enumeration order, although entries are still added in the same sequence. Screens probably look these codes up by key, so order should not matter to them.

Duplicate keys still fail loudly. Every fill goes through Add, so a unit key entered twice throws in SetUnitName, before any dependent table is touched. One limit follows from the remainder rule: a future key must be the bare position or 1000 plus it, because any other scheme would yield a misleading position. I note that beside the names, where a new unit is typed.

A test should build one instance and pin literal values instead of recomputing the formula. For units I would check 1, 1010, 11, 1012 and 19 in all three code tables, confirm that 10 is absent, and confirm that each table has nineteen entries. The count catches the ordering mistake, since a table filled too early would be empty. For towers I would check 111, 211 and 811 in the tutorial table, compare its key set with TowerInfoStrMatch, and pin 411 at 1558 in the title table.

@@ -109,17 +109,18 @@
         // 시스툠 타워 정보 매칭
         SetTowerinfoMatch();
         // Tutorial and title tables share the key set used by SetTowerinfoMatch, so one tower key
-        // indexes all three.
+        // indexes all three. The tutorial table is computed from TowerInfoStrMatch, so it has to
+        // be filled after it.
         SetTowerinfoTutorialMatch();
         SetTowerTitleMatch();
 
         // 방어 유닛 정보 매칭
+        // Names come first because the three code tables take their keys from UnitName; one unit
+        // key therefore works across all four.
+        SetUnitName();
         SetUnitinfoMatch();
-        // Every unit table, names included, uses the same nineteen keys, so one unit key works
-        // across all of them.
         SetUnitinfoTutorialMatch();
         SetUnitinfoTitleMatch();
-        SetUnitName();
 
         // 스테이지 정보 매칭
         SetStageinfoMatch();
@@ -307,66 +308,24 @@
     }
 
     /// <summary>
-    /// Each value is the matching TowerInfoStrMatch value plus 1520. For example, 111 gives 106
-    /// there and 1626 here, and 811 gives 142 there and 1662 here.
+    /// Each value is the matching TowerInfoStrMatch value plus 1520, so the table is computed from
+    /// that one and always has the same keys. For example, 111 gives 106 there and 1626 here, and
+    /// 811 gives 142 there and 1662 here.
     /// </summary>
     private void SetTowerinfoTutorialMatch()
     {
-        TowerInfoTutorialStrMatch.Add(111, 1626);
-        TowerInfoTutorialStrMatch.Add(112, 1627);
-        TowerInfoTutorialStrMatch.Add(123, 1628);
-        TowerInfoTutorialStrMatch.Add(124, 1629);
-        TowerInfoTutorialStrMatch.Add(133, 1630);
-        TowerInfoTutorialStrMatch.Add(134, 1631);
-
-        TowerInfoTutorialStrMatch.Add(211, 1620);
-        TowerInfoTutorialStrMatch.Add(212, 1621);
-        TowerInfoTutorialStrMatch.Add(223, 1622);
-        TowerInfoTutorialStrMatch.Add(224, 1623);
-        TowerInfoTutorialStrMatch.Add(233, 1624);
-        TowerInfoTutorialStrMatch.Add(234, 1625);
-
-        TowerInfoTutorialStrMatch.Add(311, 1632);
-        TowerInfoTutorialStrMatch.Add(312, 1633);
-        TowerInfoTutorialStrMatch.Add(323, 1634);
-        TowerInfoTutorialStrMatch.Add(324, 1635);
-        TowerInfoTutorialStrMatch.Add(333, 1636);
-        TowerInfoTutorialStrMatch.Add(334, 1637);
-
-        TowerInfoTutorialStrMatch.Add(411, 1650);
-        TowerInfoTutorialStrMatch.Add(412, 1651);
-        TowerInfoTutorialStrMatch.Add(423, 1652);
-        TowerInfoTutorialStrMatch.Add(424, 1653);
-        TowerInfoTutorialStrMatch.Add(433, 1654);
-        TowerInfoTutorialStrMatch.Add(434, 1655);
-
-        TowerInfoTutorialStrMatch.Add(511, 1644);
-        TowerInfoTutorialStrMatch.Add(512, 1645);
-        TowerInfoTutorialStrMatch.Add(523, 1646);
-        TowerInfoTutorialStrMatch.Add(524, 1647);
-        TowerInfoTutorialStrMatch.Add(533, 1648);
-        TowerInfoTutorialStrMatch.Add(534, 1649);
-
-        TowerInfoTutorialStrMatch.Add(611, 1638);
-        TowerInfoTutorialStrMatch.Add(612, 1639);
-        TowerInfoTutorialStrMatch.Add(623, 1640);
-        TowerInfoTutorialStrMatch.Add(624, 1641);
-        TowerInfoTutorialStrMatch.Add(633, 1642);
-        TowerInfoTutorialStrMatch.Add(634, 1643);
-
-        TowerInfoTutorialStrMatch.Add(711, 1656);
-        TowerInfoTutorialStrMatch.Add(712, 1657);
-        TowerInfoTutorialStrMatch.Add(723, 1658);
-        TowerInfoTutorialStrMatch.Add(724, 1659);
-        TowerInfoTutorialStrMatch.Add(733, 1660);
-        TowerInfoTutorialStrMatch.Add(734, 1661);
-
-        TowerInfoTutorialStrMatch.Add(811, 1662);
+        foreach (KeyValuePair<int, int> info in TowerInfoStrMatch)
+        {
+            TowerInfoTutorialStrMatch.Add(info.Key, info.Value + 1520);
+        }
     }
 
     /// <summary>
     /// Uses the same 43 keys as the other tower tables. Keys 111 to 334 map to their
     /// TowerInfoStrMatch value plus 1421; for example, 211 maps to 100 there and 1521 here.
+    /// Keys 411 to 434 and 511 to 534 do not follow that offset; 411 maps to 130 there and 1558
+    /// here. The table is therefore listed by hand, and a new tower key needs a line here as well
+    /// as in SetTowerinfoMatch.
     /// </summary>
     private void SetTowerTitleMatch()
     {
@@ -430,25 +389,8 @@
         // Positions 10, 12, 13, 14, 16 and 18 are keyed as 1000 plus the position, while the rest
         // use the bare number. A lookup of 10 therefore finds nothing, and only 1010 returns 209.
         // Values run 200 to 218 in position order.
-        UnitInfoStrMatch.Add(1, 200);
-        UnitInfoStrMatch.Add(2, 201);
-        UnitInfoStrMatch.Add(3, 202);
-        UnitInfoStrMatch.Add(4, 203);
-        UnitInfoStrMatch.Add(5, 204);
-        UnitInfoStrMatch.Add(6, 205);
-        UnitInfoStrMatch.Add(7, 206);
-        UnitInfoStrMatch.Add(8, 207);
-        UnitInfoStrMatch.Add(9, 208);
-        UnitInfoStrMatch.Add(1010, 209);
-        UnitInfoStrMatch.Add(11, 210);
-        UnitInfoStrMatch.Add(1012, 211);
-        UnitInfoStrMatch.Add(1013, 212);
-        UnitInfoStrMatch.Add(1014, 213);
-        UnitInfoStrMatch.Add(15, 214);
-        UnitInfoStrMatch.Add(1016, 215);
-        UnitInfoStrMatch.Add(17, 216);
-        UnitInfoStrMatch.Add(1018, 217);
-        UnitInfoStrMatch.Add(19, 218);
+        // Position 1 takes 200, so the base is 199.
+        AddUnitCodes(UnitInfoStrMatch, 199);
     }
 
     /// <summary>
@@ -457,25 +399,7 @@
     /// </summary>
     private void SetUnitinfoTitleMatch()
     {
-        UnitInfoTitleStrMatch.Add(1, 1501);
-        UnitInfoTitleStrMatch.Add(2, 1502);
-        UnitInfoTitleStrMatch.Add(3, 1503);
-        UnitInfoTitleStrMatch.Add(4, 1504);
-        UnitInfoTitleStrMatch.Add(5, 1505);
-        UnitInfoTitleStrMatch.Add(6, 1506);
-        UnitInfoTitleStrMatch.Add(7, 1507);
-        UnitInfoTitleStrMatch.Add(8, 1508);
-        UnitInfoTitleStrMatch.Add(9, 1509);
-        UnitInfoTitleStrMatch.Add(1010, 1510);
-        UnitInfoTitleStrMatch.Add(11, 1511);
-        UnitInfoTitleStrMatch.Add(1012, 1512);
-        UnitInfoTitleStrMatch.Add(1013, 1513);
-        UnitInfoTitleStrMatch.Add(1014, 1514);
-        UnitInfoTitleStrMatch.Add(15, 1515);
-        UnitInfoTitleStrMatch.Add(1016, 1516);
-        UnitInfoTitleStrMatch.Add(17, 1517);
-        UnitInfoTitleStrMatch.Add(1018, 1518);
-        UnitInfoTitleStrMatch.Add(19, 1519);
+        AddUnitCodes(UnitInfoTitleStrMatch, 1500);
     }
 
     /// <summary>
@@ -485,25 +409,7 @@
     {
         // Tutorial codes are 1600 plus the unit's position. For example, 19 maps to 1619 and 1016
         // maps to 1616.
-        UnitInfoTutorialStrMatch.Add(1, 1601);
-        UnitInfoTutorialStrMatch.Add(2, 1602);
-        UnitInfoTutorialStrMatch.Add(3, 1603);
-        UnitInfoTutorialStrMatch.Add(4, 1604);
-        UnitInfoTutorialStrMatch.Add(5, 1605);
-        UnitInfoTutorialStrMatch.Add(6, 1606);
-        UnitInfoTutorialStrMatch.Add(7, 1607);
-        UnitInfoTutorialStrMatch.Add(8, 1608);
-        UnitInfoTutorialStrMatch.Add(9, 1609);
-        UnitInfoTutorialStrMatch.Add(1010, 1610);
-        UnitInfoTutorialStrMatch.Add(11, 1611);
-        UnitInfoTutorialStrMatch.Add(1012, 1612);
-        UnitInfoTutorialStrMatch.Add(1013, 1613);
-        UnitInfoTutorialStrMatch.Add(1014, 1614);
-        UnitInfoTutorialStrMatch.Add(15, 1615);
-        UnitInfoTutorialStrMatch.Add(1016, 1616);
-        UnitInfoTutorialStrMatch.Add(17, 1617);
-        UnitInfoTutorialStrMatch.Add(1018, 1618);
-        UnitInfoTutorialStrMatch.Add(19, 1619);
+        AddUnitCodes(UnitInfoTutorialStrMatch, 1600);
     }
 
     /// <summary>
@@ -513,6 +419,8 @@
     {
         // Names are fixed English strings rather than codes into the loaded table, so they do not
         // change when LoadString switches language.
+        // This is the only list of unit keys; the info, tutorial and title tables are filled from
+        // it. A new key must be the unit's position or 1000 plus the position.
         UnitName.Add(1, "Vracal");
         UnitName.Add(2, "Congulro");
         UnitName.Add(3, "Varaca");
@@ -532,6 +440,18 @@
         UnitName.Add(17, "Ra Monkesrata");
         UnitName.Add(1018, "Ra Kuns Shaut");
         UnitName.Add(19, "Ra Rantoske");
+    }
+
+    /// <summary>
+    /// Gives every key in UnitName the code baseCode plus the unit's position. The position is the
+    /// key without its leading 1000, so 1012 and 12 would both count as position 12.
+    /// </summary>
+    private void AddUnitCodes(Dictionary<int, int> table, int baseCode)
+    {
+        foreach (int unitKey in UnitName.Keys)
+        {
+            table.Add(unitKey, baseCode + unitKey % 1000);
+        }
     }
 
 	/// <summary>
